Every time the print dialog opens it starts from scratch: the default printer, preview ticked, one copy, portrait. Someone who prints several reports in a row to another printer, or always wants landscape or three copies, has to set the same choices again each time. The dialog should open with whatever the user last confirmed with "Да" during the current run of the program. If that printer is no longer installed, it should fall back to the default printer. A cancelled dialog should not change what is remembered, and the first dialog of a session should look as it does today.

Today SetPrinter builds the dialog from fixed starting values. The combo box is filled from PrinterSettings.InstalledPrinters and the loop selects sd.PrinterName, which is the default printer. ckb.Checked starts as true, nud.Value as 1, and rb (portrait) is checked. Only after ShowDialog returns OK are these read into the local struct s, and s is thrown away as soon as the caller is done with it. Nothing survives between calls, so the dialog cannot offer the user's previous choice.

The fix that fits this file is a private static BRAVOVIO_PrintSet holding the last result that was confirmed with OK. The struct already carries everything the dialog shows, and its isPrint field says whether the values are real: a default-initialised struct has isPrint false. So before the first OK the stored value means "nothing remembered" and needs no extra flag. I assign it right after the fields of s are filled inside the OK branch, so a cancel leaves it as it was.

I could instead add a SetPrinter overload that takes initial settings from the caller. One caller already keeps the result of SetPrinter in a static printSet. But then every caller would have to store and pass its own state, and the first GalleNiaExecute overload, which calls SetPrinter itself, would still forget. Keeping the memory inside the class covers both ways of reaching the dialog and leaves every public signature and the struct unchanged, so existing calls compile and behave as before. The overload that takes its settings from the caller never opens the dialog, so it neither reads nor updates the memory. That seems right, because those values were not chosen by the user.

Pre-filling touches four controls. For the printer, the loop stays as it is so the default is still the fallback. After the loop, if a remembered name exists and cb.Items.Contains it, I set cb.Text to it. With DropDownList style, setting Text to an item that is in the list selects that item. If the printer has been removed, the default selection stays and the user's other choices are still restored. For the preview box I use the remembered Preview when isPrint is set, and true otherwise. For copies I set nud.Value after nud.Minimum=1. The remembered Copy came out of this same control, so it lies within its limits and cannot raise an out-of-range error. For orientation I set both radio buttons explicitly from the remembered Horizontal, rb1 to the flag and rb to its inverse. That way the result does not depend on how the sibling auto-uncheck behaves for changes made in code. The comments above the printer loop and the radio buttons describe the old fixed defaults, so I amend both to mention the remembered values.

An example: in the first call the user picks a non-default printer "B", unticks preview, sets 3 copies, chooses landscape and presses "Да". Under the present lines the second dialog shows the default printer, preview ticked, 1 copy and portrait. Under the new lines it shows "B", preview unticked, 3 copies and landscape, and pressing Enter returns isPrint true with PrinterName "B", Copy 3, Preview false and Horizontal true. If "B" is uninstalled before the second call, the combo shows the default printer while the other three controls are still restored.

There are a few edge cases. With no printers installed, cb.Items is empty, Contains fails and cb.Text stays empty, so isPrinterExsist still rejects it exactly as before. A cancelled dialog still returns a struct with isPrint false and default fields. The comment on BRAVOVIO_PrintSet remains true, because s is still new on each call. The memory is per process, not saved anywhere, so no stored format is involved. The dialog is modal and runs on the UI thread, so a plain static field is enough.

A test should drive the dialog through the existing modal helper twice. The first time it changes copies and orientation and confirms. The second time it confirms without touching anything and checks that the returned Copy and Horizontal match the first choice. A second case should cancel after changing values and check that the next dialog still shows the earlier confirmed values.

@@ -58,6 +58,9 @@
 			public int Copy;
 			public bool Horizontal;
 		}
+		// The settings last confirmed with OK in the dialog during this run. isPrint stays false
+		// until the first OK, so the first dialog opens with the built-in defaults.
+		static BRAVOVIO_PrintSet lastPrintSet;
 		public static BRAVOVIO_PrintSet SetPrinter()
 		{
 			BRAVOVIO_PrintSet s=new BRAVOVIO_PrintSet();
@@ -86,8 +89,9 @@
 			cb.DropDownStyle = ComboBoxStyle.DropDownList;
 
 			// A PrinterSettings created without a name refers to the default printer, so each pass
-			// selects that name in the drop-down list. With no printers installed the loop never
-			// runs, cb.Text stays empty and isPrinterExsist later rejects it.
+			// selects that name in the drop-down list. A printer remembered from the last OK replaces
+			// it only if it is still installed. With no printers installed the loop never runs,
+			// cb.Text stays empty and isPrinterExsist later rejects it.
 			PrinterSettings sd=new PrinterSettings();
 			for(int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
 			{
@@ -96,13 +100,15 @@
 
 				if(sd.IsDefaultPrinter)cb.Text = sd.PrinterName;
 			}
+			if(lastPrintSet.isPrint && lastPrintSet.PrinterName!=null && cb.Items.Contains(lastPrintSet.PrinterName))
+				cb.Text = lastPrintSet.PrinterName;
 
 			CheckBox ckb=new CheckBox();
 			ckb.Parent=f;
 			ckb.Location=new Point(62,46);
 			ckb.Text="Преглед";
 			ckb.AutoSize=true;
-			ckb.Checked=true;
+			ckb.Checked=lastPrintSet.isPrint ? lastPrintSet.Preview : true;
 
 			Label lb2=new Label();
 			lb2.Parent=f;
@@ -118,9 +124,12 @@
 			// ReadOnly blocks typing, but the arrows still change the value within 1 to 100.
 			nud.ReadOnly=true;
 			nud.Minimum=1;
+			// A remembered copy count came from this same control, so it is within its limits.
+			if(lastPrintSet.isPrint)nud.Value=lastPrintSet.Copy;
 
 			// Both radio buttons share the form as parent, so checking one clears the other;
-			// vertical is the default, and Horizontal is read from rb1.
+			// vertical is the default unless an orientation is remembered from the last OK, and
+			// Horizontal is read from rb1.
 			RadioButton rb=new RadioButton();
 			rb.Parent=f;
 			rb.Location= new Point(140,70);
@@ -131,6 +140,11 @@
 			rb1.Parent=f;
 			rb1.Location= new Point(14,70);
 			rb1.Text="Хоризонтално";
+			if(lastPrintSet.isPrint)
+			{
+				rb1.Checked=lastPrintSet.Horizontal;
+				rb.Checked=!lastPrintSet.Horizontal;
+			}
 
 
 			// AcceptButton and CancelButton make Enter and Escape act as b and b1, and each
@@ -161,6 +175,8 @@
 				s.Copy=short.Parse(nud.Value.ToString());
 				s.Preview=ckb.Checked;
 				s.Horizontal=rb1.Checked;
+				// Only a confirmed dialog is remembered; cancelling keeps the earlier choice.
+				lastPrintSet=s;
 			}
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so it is freed
 			// here after its controls have been read.
